A service configuration read from XML holds its port as plain text. Nothing on the object says whether that text is a real port number, or whether the address and port together are enough to reach the service. Any code that wants to know has to parse and range-check the string itself, and each place can decide differently.

Let the configuration object give its port as a number, with no value when the text is not a whole number from 1 to 65535. It should also say whether both a non-blank address and a usable port are present. The existing text values and the XML file layout must stay as they are.

`Port` is declared as a `string` with a plain getter and setter, so whatever sits in the file's element ends up in the property unchanged. That suits a class that mirrors a file, but it leaves the meaning of the value open. "8080", "80a" and "70000" are all equally acceptable to the object, and a consumer learns that the last two are useless only when something tries to connect, or when it writes its own parsing. The same goes for the question of whether the configuration describes a reachable service at all, because that depends on the address and the port together.

The tempting route is to turn `Port` into an `int`. I rule it out. The converter passes `Port` straight into the service configuration object, so changing the type would probably break that assignment. It would also change how reading behaves: an empty or malformed element would make the serializer fail on the whole document, where today the text is simply loaded. Keeping the string and adding a derived view beside it costs less and leaves every current reader alone.

So I add two read-only properties. `PortNumber` is an `int?` that parses `Port` on each read and returns null when the text is no valid port. `HasEndpoint` is true when `Address` is not blank and `PortNumber` has a value. Both are computed from the stored strings and keep no state of their own, so they cannot drift away from `Address` and `Port` if someone assigns those later. I prefer null to an exception because an unset port is an ordinary state for a configuration that is still being filled in, and callers can branch on it without a try block.

The file layout must not move. Both properties carry `XmlIgnore`. The serializer would skip get-only scalar properties anyway, but the attribute states the intention outright and still holds if someone later adds a setter. They sit in their own region, apart from the properties that correspond to the file, so a reader can tell stored values from derived ones at a glance.

Parsing is deliberately strict: `NumberStyles.None` with the invariant culture accepts digits only, with no sign, separators or surrounding spaces. Trimming would be friendlier to hand-edited files, but `Port` itself travels on to callers untrimmed. Calling " 8080" usable while handing out the text with its space would promise something the object does not deliver. The limits are two named constants, 1 and 65535. Zero is excluded because it means "pick any port" when listening and is no target for a client to connect to.

Take `Address` "localhost" and `Port` "8080". Today a caller gets those two strings and nothing more; with the new properties `PortNumber` is 8080 and `HasEndpoint` is true. With `Port` "70000" the strings still come back exactly as written, but the number parses and then fails the upper bound, so `PortNumber` is null and `HasEndpoint` is false. An empty or null `Port` fails in `int.TryParse`, which returns false without throwing, and leads to the same answer.

`HasEndpoint` promises little on purpose. It checks that the address is not blank, not that it is a well-formed host name, because nothing here settles whether people put a bare host, an IP address or something longer in that field. Guessing a format could mark a working configuration as incomplete. The summary of `Port` also needs a word now, since a reader choosing between two port properties should see that one is the raw text and the other the number.

A test should pin the boundaries: "1" and "65535" give numbers, while "0", "65536", "-1", "80a", " 8080", an empty string and null give null. For `HasEndpoint` it should cover a whitespace-only address with a good port, and a good address with a bad port. One more check is worth having: serialize an instance and confirm that neither new name appears in the XML, as that is the guarantee existing files depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Welletec.Polynom.Common;
 using Environment = Welletec.Polynom.Common.Environment;
@@ -11,6 +12,20 @@
     [XmlRoot("serviceConfiguration")]
     public class ServiceConfigurationXml
     {
+        #region Constants
+
+        /// <summary>
+        /// Наименьший допустимый номер порта
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// Наибольший допустимый номер порта
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
+        #endregion
+
         #region Conctruction
 
         /// <summary>
@@ -89,7 +104,8 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// Порт
+        /// Порт в том виде, в каком он записан в файле.
+        /// Числовое значение возвращает <see cref="PortNumber"/>
         /// </summary>
         public string Port { get; set; }
 
@@ -119,5 +135,35 @@
         public bool NeedToShare { get; set; }
 
         #endregion
+
+        #region Calculated properties
+
+        /// <summary>
+        /// Номер порта или null, если порт не задан или задан некорректно. В файл не записывается
+        /// </summary>
+        [XmlIgnore]
+        public int? PortNumber
+        {
+            get
+            {
+                int number;
+                // Digits only: Port is handed to callers as is, so stray characters make it unusable.
+                if (!int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return null;
+
+                return number >= MinPortNumber && number <= MaxPortNumber ? number : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Признак, что заданы и адрес, и корректный порт. В файл не записывается
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEndpoint
+        {
+            get { return !string.IsNullOrWhiteSpace(Address) && PortNumber.HasValue; }
+        }
+
+        #endregion
     }
 }
